A character's Force is a single number, and nothing tells a player or a panel where it comes from. The stats behind it mix equipment, divinity, honor, galaxy and hallow power bonuses, and skills are added on top. HallowPowerForce and SkillForce sound like the answer, but they are separate scores and not parts of Force.

Please let callers ask how much of the current Force each of those six sources accounts for, so that a screen can show what is worth improving. Force and the existing scores must keep their values, and the comments should say which figure is which.

Force is computed in one go inside its getter. It calls Formulas.CalcForce with eight totals and Level, then walks SkillsInfo and adds one Formulas.CalcSkillForce term per skill. The caller gets the final sum, and both intermediate figures are lost when the getter returns. Nothing in that getter can answer how much of the number is owed to equipment or to skills.

The bonuses are blended even earlier. TotalHp, for example, is Hp plus the equipment, divinity, honor, galaxy and hallow power terms, and CalcForce only ever sees the finished total. A caller could read the separate bonuses and redo the calculation, but it would have to know which terms feed which total and the exact argument order of CalcForce. That knowledge belongs in this class, next to the totals themselves.

Two existing names make the gap worse. SkillForce is the average skill level as an integer, and HallowPowerForce combines the hallow power level with item counts. Neither is an amount contained in Force, yet a panel author could easily show them as if they were. I leave both values alone, since existing screens may rest on them, and state the difference in their comments.

There is a practical use for this. The pet panel already lights its tips from flags such as CanUpgradeSkill and CanUpgradeHallowPowerForCurrent, which say that an improvement is possible. They do not say how much each area contributes today, and that is what a player needs in order to choose between them.

For a stat source I define the share as a difference: the stat part of Force as it stands, minus the stat part with that source's bonuses taken out of the totals. This answers the question a player would ask, namely what would be lost without the source. It also needs no knowledge of how CalcForce weighs its inputs, because the formula runs unchanged on both sides of the subtraction.

The alternative that suggests itself is to run CalcForce on the bonuses alone, passing only the equipment values. I reject it because CalcForce also takes Level. Any part of the formula that depends on level alone would then be credited to equipment, and again to every other source. With the difference, Level is the same in both calls, so a pure level term cancels out.

Another option is to give every total a way to skip a source. That means rewriting all eight properties for the sake of one query, and these are plain sums that are easy to read as they are. Subtracting the bonus from the finished total gives the same integer, so the totals can stay as they stand and only one helper has to know about the subtraction.

That helper, calcStatForceWithout, takes the eight amounts to leave out and calls CalcForce in the existing argument order. Force calls it with eight zeros, which produces exactly the arguments it passes today, and adds sumSkillForce for the skill terms. The skill loop keeps its null check, so a character whose SkillsInfo is null still gets the stat part alone. Using the same helpers for Force and for the shares means the two cannot drift apart when the formula call changes.

Take Hp 1000, EquipmentHp 200, HallowPowerHp 50 and every other HP bonus at 0. TotalHp is 1250, and today the only thing on offer is a Force computed from 1250. With the new method, the equipment share compares CalcForce at 1250 HP with CalcForce at 1050 HP, and the hallow power share compares 1250 with 1200. The remaining stats are reduced in the same way, by whatever each source gives. Force itself is still computed from 1250.

For skills, take two entries at levels 3 and 5. SkillForce reads 4, the average, before and after. Force adds two CalcSkillForce terms, one for each skill's required quality level and level, and the Skills share now returns precisely the sum of those two terms. The two figures answer different questions, and the example shows why the comment on SkillForce is worth having.

The sources do not all touch the same stats. TotalCriticalHit draws only on hallow power and divinity besides the character's own value, and the comment there says the same of the hit back, dodge and block totals. So equipment, honor and galaxy pass zeros for those four, while divinity and hallow power pass their real bonuses. Hallow power has two attack values that both count towards attack, so both are taken out together. Speed is not an argument of CalcForce, so speed bonuses earn no share, and I note that beside TotalSpeed.

Some limits need to be stated openly. If CalcForce rounds or is not linear, the shares of the stat sources need not add up to the stat part, and the character's own stats and level are not reported as a source at all. The comment on the method therefore warns against summing shares to rebuild Force. A source with no bonuses yields 0, because both calls then receive identical arguments. A value outside the enum throws ArgumentOutOfRangeException, since a silent 0 would look like a genuine answer.

The main maintenance risk is a new bonus term that is added to a total and forgotten in the breakdown. Its effect would still reach Force but would belong to no source. I put a reminder at TotalHp, where someone adding such a term is likely to start. Each stat share costs two CalcForce calls and fresh reads of the totals, which is fine for a panel and keeps the result current without any cache to invalidate.

A test should pin first that Force is unchanged for a character with bonuses in every source and a few skills. It should then check that a source with no bonuses gives 0, that the Skills share equals the summed CalcSkillForce terms and is 0 when SkillsInfo is null, and that the hallow power share reacts to the magic attack bonus as well as the physical one. An equipment case that changes only speed should leave its share where it was. Because the setters of these stats are mostly private, such a test probably has to fill the character through the same route the client uses for server data.

@@ -7,7 +7,8 @@
  * PartialForwardTime attributes into five static lists, shared by every Character. Each instance
  * constructor calls defaultInit, then registerEventHandlers, and then subscribes
  * handleOnTimeElapsed to the shared TimerCore. Totals, Force, SkillForce and the per-type skill
- * dictionaries are not stored; they are recomputed from the stored values on every read.
+ * dictionaries are not stored; they are recomputed from the stored values on every read. The
+ * same holds for GetForceFrom, which reports the share of Force owed to one bonus source.
  */
 #region File Content
 
@@ -19,6 +20,38 @@
 
 namespace SolriVio.Client
 {
+	/// <summary>
+	/// The sources whose share of a character's Force can be asked for with
+	/// Character.GetForceFrom.
+	/// </summary>
+	public enum ForceBonusSource
+	{
+        /// <summary>
+        /// Attack, defence, magic defence and HP bonuses of the equipment.
+        /// </summary>
+        Equipment,
+        /// <summary>
+        /// Divinity bonuses, including critical hit, hit back, dodge and block.
+        /// </summary>
+        Divinity,
+        /// <summary>
+        /// Attack, defence, magic defence and HP bonuses of honor.
+        /// </summary>
+        Honor,
+        /// <summary>
+        /// Attack, defence, magic defence and HP bonuses of galaxy.
+        /// </summary>
+        Galaxy,
+        /// <summary>
+        /// Hallow power bonuses, including critical hit, hit back, dodge and block.
+        /// </summary>
+        HallowPower,
+        /// <summary>
+        /// All entries in SkillsInfo, whatever their SkillType.
+        /// </summary>
+        Skills
+	}
+
 	public partial class Character : SimpleCharacter, IDisposable
 	{
         /// <summary>
@@ -195,7 +228,8 @@
         /// <summary>
         /// Each Total property is summed on every read rather than cached, so it always reflects
         /// the current bonus values. TotalHp adds equipment, divinity, honor, galaxy and hallow
-        /// power HP to the base Hp.
+        /// power HP to the base Hp. GetForceFrom names the same bonus terms again, so a term added
+        /// to a total that feeds Force has to be added there too.
         /// </summary>
         public int TotalHp { get { return this.Hp + EquipmentHp + DivinityHp + HonorHp + GalaxyHp + HallowPowerHp;} }
         /// <summary>
@@ -208,7 +242,8 @@
         public int TotalMagicDef { get { return this.MagicDef + EquipmentMagicDef + DivinityMagicDef + HonorMagicDef + GalaxyMagicDef + HallowPowerMagicDefence; } }
         /// <summary>
         /// TotalSpeed has no hallow power term. The four totals below it draw only on hallow power
-        /// and divinity, not equipment, honor or galaxy.
+        /// and divinity, not equipment, honor or galaxy. Speed is no input of Force, so
+        /// GetForceFrom does not count speed bonuses.
         /// </summary>
         public int TotalSpeed { get { return this.Speed + EquipmentSpeed + DivinitySpeed + HonorSpeed + GalaxySpeed; } }
         public int TotalCriticalHit { get { return this.CriticalHit + HallowPowerCriticalHit + DivinityCriticalHit; } }
@@ -277,22 +312,82 @@
         {
             get
             {
-                int force = Formulas.CalcForce(this.TotalAtk, this.TotalDef, this.TotalMagicDef, this.TotalHp, this.TotalCriticalHit, this.TotalHitBack, this.TotalDodge, this.TotalBlock, this.Level);
-                // With SkillsInfo null or empty, Force is just the base CalcForce value. Each
-                // skill entry costs one SkillCore lookup per read.
-                if (this.SkillsInfo != null)
-                {
-                    foreach (int skillID in this.SkillsInfo.Keys)
-                    {
-                        int skillLV = this.SkillsInfo[skillID];
-                        int requiredQualityLevel = SkillCore.Instance.GetRequiredQualityLevel(skillID);
-
-                        force += Formulas.CalcSkillForce(requiredQualityLevel, skillLV);
-                    }
-                }
-
-                return force;
-            }
+                return calcStatForceWithout(0, 0, 0, 0, 0, 0, 0, 0) + sumSkillForce();
+            }
+        }
+        /// <summary>
+        /// GetForceFrom tells how much of the current Force is owed to one source. For a stat
+        /// source this is the stat part of Force minus what that part would be without the
+        /// source's bonuses. For Skills it is the sum of the CalcSkillForce terms. The character's
+        /// own stats and level belong to no source, and CalcForce need not be linear, so the
+        /// shares should not be summed to rebuild Force.
+        /// </summary>
+        public int GetForceFrom(ForceBonusSource source)
+        {
+            switch (source)
+            {
+                // Equipment, honor and galaxy have no part in the critical hit, hit back, dodge
+                // and block totals, hence the zeros.
+                case ForceBonusSource.Equipment:
+                    return calcStatForceShare(EquipmentAtk, EquipmentDef, EquipmentMagicDef, EquipmentHp, 0, 0, 0, 0);
+                case ForceBonusSource.Divinity:
+                    return calcStatForceShare(DivinityAtk, DivinityDef, DivinityMagicDef, DivinityHp, DivinityCriticalHit, DivinityHitBack, DivinityDodge, DivinityBlock);
+                case ForceBonusSource.Honor:
+                    return calcStatForceShare(HonorAtk, HonorDef, HonorMagicDef, HonorHp, 0, 0, 0, 0);
+                case ForceBonusSource.Galaxy:
+                    return calcStatForceShare(GalaxyAtk, GalaxyDef, GalaxyMagicDef, GalaxyHp, 0, 0, 0, 0);
+                // TotalAtk counts both hallow power attacks, so both are taken out together.
+                case ForceBonusSource.HallowPower:
+                    return calcStatForceShare(HallowPowerAttack + HallowPowerMagicAttack, HallowPowerDefence, HallowPowerMagicDefence, HallowPowerHp, HallowPowerCriticalHit, HallowPowerHitBack, HallowPowerDodge, HallowPowerBlock);
+                case ForceBonusSource.Skills:
+                    return sumSkillForce();
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+        /// <summary>
+        /// The stat part of Force that would be lost if the given bonuses were gone. It is 0 when
+        /// all of them are 0.
+        /// </summary>
+        private int calcStatForceShare(int bonusAtk, int bonusDef, int bonusMagicDef, int bonusHp, int bonusCriticalHit, int bonusHitBack, int bonusDodge, int bonusBlock)
+        {
+            return calcStatForceWithout(0, 0, 0, 0, 0, 0, 0, 0)
+                - calcStatForceWithout(bonusAtk, bonusDef, bonusMagicDef, bonusHp, bonusCriticalHit, bonusHitBack, bonusDodge, bonusBlock);
+        }
+        /// <summary>
+        /// The stat part of Force after the given bonuses are taken out of the totals. With zeros
+        /// throughout it is the stat part of Force itself.
+        /// </summary>
+        private int calcStatForceWithout(int bonusAtk, int bonusDef, int bonusMagicDef, int bonusHp, int bonusCriticalHit, int bonusHitBack, int bonusDodge, int bonusBlock)
+        {
+            return Formulas.CalcForce(
+                this.TotalAtk - bonusAtk,
+                this.TotalDef - bonusDef,
+                this.TotalMagicDef - bonusMagicDef,
+                this.TotalHp - bonusHp,
+                this.TotalCriticalHit - bonusCriticalHit,
+                this.TotalHitBack - bonusHitBack,
+                this.TotalDodge - bonusDodge,
+                this.TotalBlock - bonusBlock,
+                this.Level);
+        }
+        /// <summary>
+        /// The skill part of Force. It is 0 with SkillsInfo null or empty. Each skill entry costs
+        /// one SkillCore lookup per call.
+        /// </summary>
+        private int sumSkillForce()
+        {
+            int force = 0;
+            if (this.SkillsInfo != null)
+            {
+                foreach (KeyValuePair<int, int> skillInfo in this.SkillsInfo)
+                {
+                    int requiredQualityLevel = SkillCore.Instance.GetRequiredQualityLevel(skillInfo.Key);
+
+                    force += Formulas.CalcSkillForce(requiredQualityLevel, skillInfo.Value);
+                }
+            }
+            return force;
         }
         /// <summary>
         /// The list is built on first read and cached in allSkills. Later reads return that same
@@ -621,6 +716,8 @@
         /// <summary>
         /// The upgrade item count is looked up from the current template and level, with a null
         /// list counting as 0. It is combined with the level and the number of installed items.
+        /// The result is a score of its own, not the hallow power share of Force; GetForceFrom
+        /// gives that share.
         /// </summary>
         public int HallowPowerForce
         {
@@ -669,7 +766,8 @@
         }
 
         /// <summary>
-        /// SkillForce is the average skill level across SkillsInfo, computed as an integer.
+        /// SkillForce is the average skill level across SkillsInfo, computed as an integer. It is
+        /// not the amount that skills add to Force; GetForceFrom gives that amount.
         /// </summary>
         public int SkillForce
         {
